When the town hall reaches a level that allows new building or trap types, only the server hears about it. Nothing on the client can find out which types just became available, so a screen that wants to announce them has to repeat the level comparison itself. The town hall should tell interested code which types a finished upgrade has opened, and at which level. It should also let code ask for that list at any time, including after a village load. Loading must not count as a fresh unlock, and the commands sent to the server must stay exactly as they are.

The town hall already does the hard part. When its handler runs with finishOk true, it takes the level before the current one as min and compares what each type allows at min with what it allows at the current level. A type that goes from zero to more than zero gets a CMD.UnlockBuilding command carrying its numeric TID. The result of that comparison is then thrown away: the TID goes into a string array for Client.sendCmd, and nothing on the client keeps it.

So a dialog or a shop badge that wants to say what is new must walk both tables again and use the same rule. Two copies of that rule can drift apart, and then the player is told one thing while the server is told another. The place that decides on the unlock should also be the place that reports it.

The first obstacle is in init. The same finishUpgrade method is registered with addFinishUpgradeListener and addFinishLoadListener, so the unlock check runs on every village load as well as after an upgrade. If I simply raised an event from inside the check, a player whose town hall sits at level 5 would be congratulated on the level 5 types each time the village opens. The two occasions have to be told apart before anything is announced.

I therefore give the load listener its own small handler, finishLoad, and move the shared body into updateMainBase, which both handlers call with the finishOk they receive. Only finishUpgrade goes on to raise OnTypesUnlocked. A flag field recording whether a load is in progress would also work, but it would depend on someone resetting it at the right moment. Two handlers make the distinction at registration, where the listeners already know which occasion they serve.

An event alone is not enough. An upgrade can probably end while the player is away, and then the next thing the client sees is a load, which deliberately stays silent. A subscriber that attaches late has the same trouble. For both I keep the outcome of the latest check in _typesUnlocked and expose it through getTypesUnlocked. A caller that reads it after a load gets the types that the current level opened, and decides for itself whether it has already shown them.

The list is replaced with a fresh one at the start of each comparison instead of being cleared. A listener that keeps the list from an earlier upgrade therefore does not see it emptied by the next one. It is handed out through AsReadOnly, so one subscriber cannot remove entries before the next subscriber reads them. The field starts as an empty list, so asking before any check has run gives an empty answer and never null.

Take a town hall that finishes its upgrade to level 5, with one building type allowed 0 times at level 4 and 2 times at level 5, and another allowed once at both. Today the first type produces one UnlockBuilding command, the second produces none, and that is all that happens. With the new lines the same single command goes out, and then OnTypesUnlocked is raised with 5 and a list holding just the first type's TID. If the village is loaded again at level 5, the command is sent again as it is today, no event is raised, and getTypesUnlocked returns that one TID.

At level 1, min is 0 and the min>0 guard skips the comparison. The fresh list is created before that guard, so it stays empty, and finishUpgrade raises nothing because it requires at least one entry. The same holds for a level that only raises the limits of types already allowed: no command, no event. A call with finishOk false does no work in the shared body and leaves the previous list in place, so finishUpgrade tests finishOk itself before announcing. Without that test, a failed upgrade could repeat the news of the previous level.

Both loops currently build the command in their innermost line, one for buildings and one for traps. I route both through unlockType, which sends the command and records the TID together. That way a type cannot be sent to the server and missed in the list, or the reverse. The argument is still the TID cast to int and turned into a string, and the calls stay where the old ones stood, so the command text and the order of sending do not change. The list follows the same order, buildings first and then traps, each counted down from the last index.

I raise the event after updateMainBase returns. By then the building manager has the new level through setMainBaseLevelUp and every unlock command has been handed to Client.sendCmd, so a listener that looks at the shop or opens a dialog finds the level already recorded. Passing the level along with the list spares the listener from reaching back into the building for it. When nobody is subscribed, the null check makes the new step do nothing, in the same way as the other events here.

I leave TownHallOld alone. It sends no unlock commands at all, so it has no outcome to report, and giving it one would mean introducing a comparison that it does not make today. Existing subscribers to the building's listeners are not affected either, because the town hall still registers exactly one upgrade handler and one load handler, under the same village condition.

Tests should pin down the boundary between the two occasions. An upgrade that opens one building and one trap must raise the event once, with both TIDs and the new level, and send two commands. A load at that level must send the same two commands, raise nothing, and leave both TIDs readable. Further cases worth having are level 1, an upgrade that opens nothing, and finishOk false after an earlier successful upgrade, all of which must stay silent. A last one should check that a list kept from one upgrade is unchanged after the next.

@@ -5,8 +5,9 @@
  * manager's load events. They pause their own timers or productions while the building upgrades
  * and resume them when it finishes. The lab and spell house change the main player's resources
  * locally and send a matching command through Client.sendCmd. The town hall sends unlock commands
- * for newly allowed building and trap types after it levels up. WallLogic keeps a bit mask of
- * which sides a wall piece connects on and reduces it to one WallState value.
+ * for newly allowed building and trap types after it levels up, and raises an event that lists
+ * those types when the new level comes from an upgrade. WallLogic keeps a bit mask of which sides
+ * a wall piece connects on and reduces it to one WallState value.
  */
 using UnityEngine;
 using System.Collections;
@@ -640,6 +641,21 @@
 }
 //////////////////////////////////////////////////////////////////////////////////
 public class TownHall : BuildingResource {
+	//////////////////////////////////////////////////////////////////////////////////
+	public delegate void TypesUnlockedDelegate(int townHallLevel, IList<TID> unlocked);
+	/// <summary>
+	/// Raised after an upgrade that allows at least one new building or trap type, once the unlock
+	/// commands have been sent. It is not raised when the village loads; getTypesUnlocked gives the
+	/// list in that case.
+	/// </summary>
+	public event TypesUnlockedDelegate OnTypesUnlocked;
+	//////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// The types found by the latest unlock check, buildings before traps. Each check starts a new
+	/// list, so a list that was handed out earlier does not change.
+	/// </summary>
+	private List<TID> _typesUnlocked = new List<TID>();
+	//////////////////////////////////////////////////////////////////////////////////
 	public TownHall() :base() {
 		 
 	}
@@ -647,17 +663,48 @@
 	public override bool init(BattleMap world, BuildingModel buildingExcelInfo, Team team, Point cell, int level, int id) {		
 		bool result = base.init(world, buildingExcelInfo, team, cell, level, id);
 		if(Singleton<SceneManager>.Instance.isVillage()){
-			// The same handler runs when an upgrade finishes and when the building finishes
-			// loading, so the unlock check below also runs on load.
+			// Both handlers run the same unlock check, so it also runs on load; only finishUpgrade
+			// announces the result through OnTypesUnlocked.
 			battleMapEntityController.getListeners().addFinishUpgradeListener(finishUpgrade);
-			battleMapEntityController.getListeners().addFinishLoadListener(finishUpgrade);
+			battleMapEntityController.getListeners().addFinishLoadListener(finishLoad);
 			// Records the current level at start-up, before any upgrade event.
 			Singleton<BuildingManager>.Instance.setMainBaseLevelUp(buildingModel.Level);
 		}
 		return result;
   }
 	//////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Read-only list of the types that the latest unlock check found, whether it ran after an
+	/// upgrade or on load. It is empty before the first check and when the level opened nothing.
+	/// </summary>
+	public IList<TID> getTypesUnlocked() {
+		return _typesUnlocked.AsReadOnly();
+	}
+	//////////////////////////////////////////////////////////////////////////////////
 	private void finishUpgrade(bool finishOk) {
+		updateMainBase(finishOk);
+		// A failed upgrade leaves the list of the previous check in place, so finishOk is tested
+		// here too; otherwise old types would be announced again.
+		if(finishOk && _typesUnlocked.Count > 0) {
+			if(OnTypesUnlocked!=null){
+				OnTypesUnlocked(buildingModel.Level, getTypesUnlocked());
+			}
+		}
+	}
+	//////////////////////////////////////////////////////////////////////////////////
+	private void finishLoad(bool finishOk) {
+		// Nothing is announced: the level was reached before this load.
+		updateMainBase(finishOk);
+	}
+	//////////////////////////////////////////////////////////////////////////////////
+	private void unlockType(TID tid) {
+		// The command and the list entry are made together, so the server and the listeners are
+		// always told about the same types.
+		Client.sendCmd(CMD.UnlockBuilding, new string[] { ((int)tid).ToString()});
+		_typesUnlocked.Add(tid);
+	}
+	//////////////////////////////////////////////////////////////////////////////////
+	private void updateMainBase(bool finishOk) {
 		if(finishOk) {
 			Singleton<BuildingManager>.Instance.setMainBaseLevelUp(buildingModel.Level);
 			if(Singleton<GUIManager>.Instance != null) {
@@ -667,6 +714,7 @@
 			int totalLevel = buildingModel.Level;
 			// min is the level before this one; at level 1 it is 0, and no unlock check is done.
 			int min = buildingModel.Level-1;
+			_typesUnlocked = new List<TID>();
 			if(min>0){
 				int totalBuildings = bInfo.Count;
 				// Counts down from the last index to 0, checking every building type.
@@ -676,7 +724,7 @@
 					// an unlock on reaching level 5.
 					if(TownHallLevelModel.getMaxBuildingPerTHLevel(bInfo[totalBuildings],min) == 0) {
 						if(TownHallLevelModel.getMaxBuildingPerTHLevel(bInfo[totalBuildings],totalLevel) > 0) {					
-							Client.sendCmd(CMD.UnlockBuilding, new string[] { ((int)bInfo[totalBuildings].getTID()).ToString()});
+							unlockType(bInfo[totalBuildings].getTID());
 						}
 					}
 				}
@@ -690,7 +738,7 @@
 					if(TownHallLevelModel.getMaxBuildingPerTHLevel(tInfo[totalTrap],min) == 0) {
 						if(TownHallLevelModel.getMaxBuildingPerTHLevel(tInfo[totalTrap],totalLevel) > 0) {
 							
-							Client.sendCmd(CMD.UnlockBuilding, new string[] { ((int)tInfo[totalTrap].getTID()).ToString()});
+							unlockType(tInfo[totalTrap].getTID());
 						}
 					}
 				}
